When the chat guide runs with the pointing hand, the only tap that does anything is one on the chat icon. A tap anywhere else is silently swallowed, so a player who misses the icon gets no sign that the guide noticed, or of where to tap, and the game can look frozen.

Once the hand is on screen, a stray tap should make the chat icon briefly pulse and then return to its normal size. The guide must still close only through the icon, closing must not be held up by a running pulse, and the mode without the hand must behave as it does now.

The guide has two modes, and the flag closeOnIcon tells them apart. In hand mode a copy of the chat button sits over the real one and only a click on that copy closes the guide. OnColliderButtonClick is the handler for taps on the collider, and its first act is to check closeOnIcon and return. The rule is right, since the point of this mode is to teach the player where the chat icon is, but the tap produces nothing at all.

That silence is the weak spot. A player who taps the dialog, the girl or the background sees no reaction, and from the outside an ignored tap looks the same as a hung screen. The handler already knows exactly what happened: the guide is in hand mode and the tap missed the icon. That is the natural moment to answer, so the answer belongs in the branch that now only returns.

The answer I want is a short pulse of button_chat, the copy that sits over the real button. The obvious alternative is to restart the hand, since StartUsualClickAnimation is already called when it appears. I don't like that: I would have to assume how that animation copes with being started while it is running, and a player who has overlooked the hand gains little from seeing it start over. Growing the icon points at the actual target. Closing the guide on any tap would be simpler still, but it would throw away the lesson.

The pulse is two beats over half a second, each growing the icon by a fifth at its peak. I take the absolute value of a sine over the animation progress, so the scale begins and ends at rest without a jump. Timer calls its step delegate with a progress value that probably runs from 0 to 1. The finishing delegate writes the resting scale explicitly, so the end state does not hang on the last step landing exactly on 1.

Take an icon resting at scale 1 and a stray tap after the hand has appeared. Today the handler returns and the scale stays 1 throughout. With the pulse, progress 0.25 gives a beat of 1 and a scale of 1.2, progress 0.5 brings it back to 1, progress 0.75 gives 1.2 again, and the finish leaves it at 1. For an icon resting at 0.9 the peak is 1.08 and the end is 0.9. The growth has to be relative, because the resting scale depends on the aspect ratio.

That resting scale needs some care. OnResize writes button_chat.localScale from MetaMenu.aspect_ratio_k, and the code that opens the guide probably sets a scale too. If I assumed a fixed base, the icon could settle at a different size from the one it started with. So a nudge reads the current localScale into restScale at the moment it starts, which is safe because no other nudge can be running then. Whoever set the scale last is respected.

A resize in the middle of a pulse is the awkward case. If the base were a local variable captured by the delegates, the next step would overwrite the new size and the finish would restore the old one. Keeping restScale as a field and having OnResize update it solves this: the following step multiplies the new base, and the finish lands on it. Outside a nudge, OnResize puts the same value on the transform as before.

Repeated tapping must not stack. Without a guard, a second tap halfway up a beat would take the enlarged scale as its base, and the icon would creep upwards with every tap. isNudging makes a new nudge wait until the current one has finished, so a burst of taps gives one clean pulse and a later tap gives another. Taps during a running pulse are dropped rather than queued, because a pulse that goes on after the player stops tapping would be confusing.

The nudge also has to respect the phases of the guide. Before the hand appears the player is still being shown the dialog, and a jumping icon would compete with it, so canNudge turns true only right after the hand's click animation starts. Early stray taps stay as quiet as they are today. OnShow resets both flags next to the place where it switches the hand off, so an instance that is shown again does not carry over old state.

Closing is the other end. HideAll clears canNudge, and if a pulse is running it puts the icon back to restScale at once. I don't rely on Timer being able to cancel an entry, which would still have to be checked. Instead both delegates return immediately when canNudge is false. That means a pulse left over after the icon is clicked touches nothing on the layer, which matters if hiding destroys the objects before the half second is up. Nothing in the closing path waits for the pulse.

The program opens this guide once with Show(true) and once with Show(false), and neither call has to change. With false, closeOnIcon is false, so the collider handler skips the new call and goes on to HideAll as before. There canNudge is already false and isNudging has never been set, so the scale is not touched. In hand mode the handler still returns before HideAll, so a stray tap still cannot close the guide. The comment at the top describes what taps do in each mode, so it should mention the pulse as well.

A test should pin down the behaviour a player depends on. In hand mode, a collider tap after the hand appears changes the icon's scale and ends at exactly the starting scale, with the guide still open. Ten quick taps end at that same scale. A tap before the hand appears changes nothing. A resize during a pulse ends at the new aspect scale, and clicking the icon during a pulse restores the resting size immediately. Without the hand, a collider tap closes the guide and never scales the icon.

@@ -1,8 +1,9 @@
 /*
  * Chat guide with two modes, chosen by the static Show. In hand mode, a copy of the navigation
  * chat button sits over the real one, and only a click on it closes the guide and opens the chat
- * menu. In the other mode, a click on the collider closes it, and the guide sequence loop resumes
- * after hiding. OnShow waits 0.5 s, opens the dialog and fades the girl in; the hand appears after
+ * menu. Once the hand is there, a tap beside the button makes the copy pulse. In the other mode, a
+ * click on the collider closes the guide, and the guide sequence loop resumes after hiding.
+ * OnShow waits 0.5 s, opens the dialog and fades the girl in; the hand appears after
  * the dialog only in hand mode.
  */
 using UnityEngine;
@@ -16,7 +17,19 @@
     [SerializeField] private Transform button_chat;
 	[SerializeField] private GuideHandComponent helpHand;
 	
+	// Nudge of the chat icon copy after a stray tap: its duration in seconds, the number of beats
+	// and how much the icon grows at the top of a beat.
+	private const float NUDGE_TIME = 0.5f;
+	private const int NUDGE_BEATS = 2;
+	private const float NUDGE_GROWTH = 0.2f;
+	
 	private bool closeOnIcon;
+	
+	// True from the moment the hand appears until the guide starts closing.
+	private bool canNudge;
+	private bool isNudging;
+	// The scale the icon copy rests at; a nudge grows from it and returns to it.
+	private Vector3 restScale = Vector3.one;
 	
 	/// <summary>
 	/// Sets the chat guide to 9 before showing. closeOnIcon is read only inside OnShow's delayed
@@ -46,7 +59,9 @@
 	{
 		dialogText.fontSize = DynamicFont.GetFontSizeByAspect(35f, 40f);
 		MetaMenu.instance.RecalcAspectRatioK();
-		button_chat.localScale = Vector3.one * MetaMenu.aspect_ratio_k;
+		// A nudge that is under way continues from the new scale.
+		restScale = Vector3.one * MetaMenu.aspect_ratio_k;
+		button_chat.localScale = restScale;
 	}
 	
 	protected override void OnShow()
@@ -55,6 +70,8 @@
 		
 		helpHand.HideHand();
 		helpHand.gameObject.SetActive(false);
+		canNudge = false;
+		isNudging = false;
         dialog.gameObject.SetActive(false);
         girl.gameObject.SetActive(false);
         girl.color = new Color(1, 1, 1, 0);
@@ -69,6 +86,7 @@
 					helpHand.gameObject.SetActive(true);
 					helpHand.HideHand();
 					helpHand.StartUsualClickAnimation();
+					canNudge = true;
 				}
 			});
 			girl.gameObject.SetActive(true);
@@ -103,13 +121,55 @@
 			girl.color = new Color(1, 1, 1, 0);
 		});
 		helpHand.StartHidingAnimation();
+		
+		// The icon returns to its resting size at once; the rest of a running nudge is dropped.
+		canNudge = false;
+		if (isNudging)
+		{
+			isNudging = false;
+			button_chat.localScale = restScale;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the chat icon copy swell and settle NUDGE_BEATS times. Does nothing before the hand
+	/// appears, while the guide is closing or while an earlier nudge is still running.
+	/// </summary>
+	private void NudgeChatButton()
+	{
+		if (!canNudge || isNudging)
+		{
+			return;
+		}
+		isNudging = true;
+		restScale = button_chat.localScale;
+		Timer.Add(NUDGE_TIME, delegate(float anim)
+		{
+			// The guide has started closing, so the icon is left alone.
+			if (!canNudge)
+			{
+				return;
+			}
+			float beat = Mathf.Abs(Mathf.Sin(anim * Mathf.PI * NUDGE_BEATS));
+			button_chat.localScale = restScale * (1f + NUDGE_GROWTH * beat);
+		}, delegate()
+		{
+			if (!canNudge)
+			{
+				return;
+			}
+			button_chat.localScale = restScale;
+			isNudging = false;
+		});
 	}
 	
 	public void OnColliderButtonClick()
 	{
-		// The collider closes the guide only when no hand is shown.
+		// The collider closes the guide only when no hand is shown. In hand mode the tap has
+		// missed the icon, so the icon draws attention to itself.
 		if (closeOnIcon)
 		{
+			NudgeChatButton();
 			return;
 		}
 		HideAll();
